Looking up one protocol by name and scanning the whole Protocols folder do not agree on which files are handlers. A handler shipped as "X.DLL" loads in a full scan but is never found by name, and a retired "X.dll.bak" still counts as a handler in both. When loading fails, the full scan runs file names together without a reason, and initialising a single protocol says nothing at all. Both routes should accept exactly the files with a dll extension, in any letter case. Start-up text should separate load errors, give each one's reason, and say when a requested protocol or the folder is missing.

There are two walks over the same folder. The one in getProtocol tests file.Name.Contains(".dll"), and the one in InitializeProtocols tests file.Name.ToLower().Contains(".dll"). Everything after that test is nearly the same: LoadFrom, CreateInstance of "Protocols.Protocol", a null check, a cast to Tworker. The copies have drifted apart in the filter, and they also differ in what they do when a file fails.

The filter difference has a plain consequence. For a file "X.DLL" the first test is false, so an on-demand lookup skips it, while the full scan lowers the name first and loads it. Whether a handler can be used then depends on which method happens to run first, which nobody setting up a folder would guess.

Contains is also too loose in both places. "X.dll.bak" contains ".dll", so renaming a handler to retire it does not retire it: LoadFrom is still called on it, and if it is a valid assembly its handler can be registered. A text file such as "X.dll.config" passes as well and then turns up as a load error, although it was never meant to be a handler. What both walks really mean is the extension, so I compare file.Extension with ".dll" using an ordinal comparison that ignores case.

The second half of the problem is reporting. The full scan catches an exception for each file but keeps only the file name and adds no separator. The catch variable e is never used. The walk in getProtocol swallows everything, per file and for the folder as a whole. That suits a method whose contract is to return null, but InitializeProtocols(string) relies on it too, so an operator who asks for one protocol gets a bare count with no hint that the file was damaged, lacked a dependency or did not exist.

Take a folder with damaged A.dll and B.dll and one good handler named ALPHA, visited in that order. Today the full scan returns "ProtoLoad Error: A.dllProtoLoad Error: B.dll1 Protocols: ALPHA". With the new lines it returns "ProtoLoad Error: A.dll: ", the runtime's message, "; ", the same for B.dll, and then "1 Protocols: ALPHA". I keep the existing prefix and the closing count, so anyone searching the text for either still finds it.

Now take a folder holding only "ALPHA.DLL", with nothing registered, and a call to InitializeProtocols("ALPHA"). At present getProtocol skips the file and returns null, nothing is added, and the text starts with "0 Protocols: ". With the shared walk the extension ".DLL" matches, the handler is registered, and the text is "1 Protocols: ALPHA". If the folder holds no such handler at all, the text becomes "Protocol not found: ALPHA; " followed by the count.

The smallest repair would be to copy ToLower into getProtocol and add a separator to the error text. That leaves two copies to drift again and still gives InitializeProtocols(string) nothing to report, because getProtocol has no channel for errors. I prefer one private walk, ScanFolder, which takes a callback deciding what to do with each handler and a list that collects the errors. The full scan registers every handler and never stops; the lookup stops at the first matching Name.

I considered letting the walk take an optional name, with null meaning everything. That would be a trap: getProtocol is public, and a null name passed to it would suddenly register the whole folder. A callback keeps the two intentions apart. I also considered an iterator, but C# does not allow yield return inside a try block that has a catch, so the callers' work on a handler would fall outside the per-file protection. The callback runs inside that try, which is where the Name test, AddProtocol and getNew sit today.

That placement matters for the lookup. At present, if getNew throws on a matching handler, the per-file catch takes it and the loop goes on to the next file. In LoadProtocol the order is still AddProtocol and then getNew, inside the callback, so the handler stays registered, found stays null and the walk continues. getProtocol keeps its outer try and empty catch, so a missing folder still means null there.

InitializeProtocols(string) no longer goes through getProtocol, because it needs the error list. It first checks whether the name is registered and scans only if it is not. Today it also calls AddProtocol on the copy that getProtocol returns; since LoadProtocol has already registered the matching handler, that second call is probably a no-op unless a copy carries a different Name, so I let it go. A folder that cannot be read now reaches this method's own catch and appears as "Error! " with the exception text, just as the full scan already does.

For a successful named lookup I clear the collected errors. Which broken files come before the match depends on directory order, and a stray bad DLL is irrelevant to someone who asked for one protocol and got it. The successful text therefore stays a plain count and list of names. When the lookup fails, those same errors are exactly what explains it, so they go in front of the not-found message.

The reason needs one refinement. If a handler's constructor throws, CreateInstance wraps the failure in a TargetInvocationException whose own message only says that the target of an invocation threw. I unwrap that to its InnerException when there is one and use Message rather than the whole ToString, because this is a one-line status and a stack trace per file would bury the count. A failing cast or an unreadable assembly needs no such treatment.

Callers of the normal path should notice nothing. I know of a test that expects "1 Protocols:" followed by the single name from a full scan, a fresh object from each getProtocol call and null for an unknown name; with an empty error list GetLoadReport yields exactly that text. A DLL that has no "Protocols.Protocol" type is still passed over silently, so dependencies lying beside the handlers do not become errors. Code that parses the error text, if any exists, would still have to be checked.

Tests should pin the filter from both sides: a handler copied as "X.DLL" is found by getProtocol on a fresh registry, and one renamed to "X.dll.bak" is found by neither route. For the texts, a garbage "Bad.dll" beside a good handler should give a full-scan report that starts with "ProtoLoad Error: Bad.dll: " and ends with "; " and the count. A named request for the good handler should return only the count and name, and a request for an unknown name should contain both the Bad.dll error and the not-found message.

@@ -4,7 +4,8 @@
  * "Protocols.Protocol" whose instance is cast to Tworker. Incoming bytes are offered to each
  * registered handler's checkProtocol in list order to learn which protocol and IMEI they carry.
  * getProtocol hands out fresh objects from getNew instead of the registered instance, and loads a
- * matching DLL on demand when the name is not yet registered.
+ * matching DLL on demand when the name is not yet registered. The full scan and the on-demand
+ * lookup share one walk over the folder (ScanFolder), so both accept the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// Returns a new instance from getNew for a registered name. Otherwise it scans the
         /// Protocols folder, registers the first DLL whose handler has that Name and returns a
         /// getNew copy of it. It returns null when nothing matches or the folder cannot be read.
+        /// Load errors are dropped here; InitializeProtocols(string) reports them.
         /// </summary>
         public Tworker getProtocol(string name)
         {
@@ -48,32 +50,7 @@
             }
             try
             {
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string directoryPath = string.Format("{0}{1}Protocols", path, Path.DirectorySeparatorChar);
-                DirectoryInfo dirInfo = new DirectoryInfo(directoryPath);
-                foreach (FileInfo file in dirInfo.GetFiles())
-                {
-                    try
-                    {
-                        // Case-sensitive test, unlike the lower-cased test in InitializeProtocols,
-                        // so "X.DLL" is skipped here.
-                        if (!file.Name.Contains(".dll")) { continue; }
-                        Assembly assembly = Assembly.LoadFrom(file.FullName);
-                        // CreateInstance returns null when the assembly has no such type. A
-                        // failing cast in the next step is caught by the per-file catch.
-                        object _protos_instance = assembly.CreateInstance("Protocols.Protocol");
-                        if (_protos_instance == null) { continue; }
-                        Tworker w = (Tworker)_protos_instance;
-                        if (w.Name == name)
-                        {
-                            AddProtocol(w);
-                            return w.getNew();
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                tmp = LoadProtocol(name, new List<string>());
             }
             catch
             {
@@ -154,9 +131,81 @@
             return FL;
         }
 
+        private static string ProtocolsFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Protocols");
+        }
+
+        private bool IsRegistered(string name)
+        {
+            return Protocols.Exists(IW => IW.Name == name);
+        }
+
+        /// <summary>
+        /// Offers the handler of each DLL in the Protocols folder to accept, until accept returns
+        /// true. A file that fails, in loading or in accept, adds one text to errors and the walk
+        /// goes on. An unreadable folder throws.
+        /// </summary>
+        private static void ScanFolder(Func<Tworker, bool> accept, List<string> errors)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(ProtocolsFolder());
+            foreach (FileInfo file in dirInfo.GetFiles())
+            {
+                // Only the extension counts, in any letter case: "X.DLL" is a handler file, a
+                // renamed "X.dll.bak" is not.
+                if (!String.Equals(file.Extension, ".dll", StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    Assembly assembly = Assembly.LoadFrom(file.FullName);
+                    // CreateInstance returns null when the assembly has no such type, which is no
+                    // error. A failing cast is one.
+                    Tworker w = (Tworker)assembly.CreateInstance("Protocols.Protocol");
+                    if (w == null) continue;
+                    if (accept(w)) return;
+                }
+                catch (Exception e)
+                {
+                    // An exception from the handler's constructor arrives wrapped.
+                    Exception cause = e;
+                    if (e is TargetInvocationException && e.InnerException != null) cause = e.InnerException;
+                    errors.Add("ProtoLoad Error: " + file.Name + ": " + cause.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the first handler in the folder that has this Name and returns a getNew copy
+        /// of it, or null when there is none.
+        /// </summary>
+        private Tworker LoadProtocol(string name, List<string> errors)
+        {
+            Tworker found = null;
+            ScanFolder(w =>
+            {
+                if (w.Name != name) return false;
+                AddProtocol(w);
+                found = w.getNew();
+                return true;
+            }, errors);
+            return found;
+        }
+
         internal void clear()
         {
             Protocols.Clear();
+        }
+
+        /// <summary>
+        /// Each error followed by "; ", then the count and the names of the registered handlers.
+        /// </summary>
+        private string GetLoadReport(List<string> errors)
+        {
+            string s = "";
+            foreach (string error in errors)
+            {
+                s += error + "; ";
+            }
+            return s + CountProto() + " Protocols: " + GetListProtoNames();
         }
 
         internal int CountProto()
@@ -180,42 +229,26 @@
         }
 
         /// <summary>
-        /// Full scan of the Protocols folder. Per-file load errors are appended with no separator,
-        /// followed by "N Protocols: names", such as "2 Protocols: A, B". Errors finding the folder
-        /// are reported in the returned text, not thrown.
+        /// Full scan of the Protocols folder. Per-file load errors come first, each with its reason
+        /// and followed by "; ", then "N Protocols: names", such as "2 Protocols: A, B". Errors
+        /// finding the folder are reported in the returned text, not thrown.
         /// </summary>
         public string InitializeProtocols()
         {
             string ret = "";
             try
             {
-                string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Protocols");
-                DirectoryInfo dirInfo = new DirectoryInfo(path);
+                string path = ProtocolsFolder();
                 // The file named IxmeTec.dll is deleted from the folder before the scan, so it is
                 // never loaded as a handler.
                 if (File.Exists(Path.Combine(path, "IxmeTec.dll"))) File.Delete(Path.Combine(path, "IxmeTec.dll"));
-                foreach (FileInfo file in dirInfo.GetFiles())
-                {
-                    try
-                    {
-                        if (!file.Name.ToLower().Contains(".dll"))
-                        {
-                            continue;
-                        }
-                        Assembly assembly = Assembly.LoadFrom(file.FullName);
-                        object _protos_instance = assembly.CreateInstance("Protocols.Protocol");
-                        if (_protos_instance == null)
-                        {
-                            continue;
-                        }
-                        AddProtocol((Tworker)_protos_instance);
-                    }
-                    catch (Exception e)
-                    {
-                        ret += "ProtoLoad Error: " + file.Name;
-                    }
-                }
-                ret += CountProto() + " Protocols: " + GetListProtoNames();
+                List<string> errors = new List<string>();
+                ScanFolder(w =>
+                {
+                    AddProtocol(w);
+                    return false;
+                }, errors);
+                ret += GetLoadReport(errors);
             }
             catch (Exception ex)
             {
@@ -226,7 +259,9 @@
 
         /// <summary>
         /// A null or empty name falls back to the full scan. Otherwise only that protocol is looked
-        /// up, and the list stays unchanged if it is not found or is already registered.
+        /// up, and the list stays unchanged if it is not found or is already registered. When it is
+        /// not found, the text starts with the load errors met on the way and a "Protocol not
+        /// found" message; an unreadable folder is reported as in the full scan.
         /// </summary>
         public string InitializeProtocols(string proto)
         {
@@ -234,9 +269,15 @@
             string ret = "";
             try
             {
-                Tworker _protos_instance = getProtocol(proto);
-                if (_protos_instance != null) AddProtocol(_protos_instance);
-                ret += CountProto() + " Protocols: " + GetListProtoNames();
+                List<string> errors = new List<string>();
+                if (!IsRegistered(proto))
+                {
+                    LoadProtocol(proto, errors);
+                    // Other broken files only matter when they may explain a failed lookup.
+                    if (IsRegistered(proto)) errors.Clear();
+                    else errors.Add("Protocol not found: " + proto);
+                }
+                ret += GetLoadReport(errors);
             }
             catch (Exception ex)
             {
